Denying an item booking always sends the rejection mail when the booking has a recipient. Staff who have already told the learner in person, or who clear out a batch of stale requests, have no way to deny without sending that mail. Afterwards the caller cannot tell whether a mail went out or was skipped because there was no recipient.

Let whoever sets up a denial choose to leave the mail out, and let them find out after execution what became of it. Existing callers must keep sending mail exactly as today, and the result of the denial must not change.

Once a denial has gone through, the present code enters the success block, calls ActionMandator with the mandator of the booking and goes straight on to prepare a mail sender. The only thing that can still prevent a mail is the check on the recipient: if mailRecipient is not null, SendEmail is called. Nothing the caller passes in has any say in this, so recording a denial and announcing it are welded together.

The second half of the problem is silence. When mailRecipient is null, the block ends without leaving any trace, and when it is not null, SendEmail is called and nothing is remembered either. A caller who wants to show that the learner has been informed, or should be informed by hand, has to work out the recipient rule for itself. That gets worse as soon as there is a second reason for not sending, so I want the choice and the report of what happened to arrive together.

For the choice, I take a constructor argument. The class already receives its collaborators and the item type at construction and keeps the item type in a readonly field, so a readonly boolean next to it follows the same habit. A settable property would be shorter, but it could be changed between construction and execution, and the rest of the configuration here does not work like that. Changing the signature of Execute is out of the question, because it is an override.

Both existing constructors keep their exact parameter lists, including the optional itemType on the one that takes the collaborators. Each now hands over to a new overload with the extra argument and passes true. I prefer that to appending another optional parameter to the longer constructor: that would compile for existing source, but it would replace the signature that already built assemblies bind to.

Overload resolution stays unambiguous. The short form has three parameters and its new sibling four, while the longer form accepts five or six arguments and its new sibling needs all seven. The training booking factory creates this action with three arguments and ItemType.TRN, and the tests create it with six; both land on the constructors they use now and therefore keep the mail.

For the report, I use a small nested enum and a read-only property on the action. A boolean would not do, because "not sent" has different meanings: the caller asked for that, there was nobody to send to, or the denial did not get that far. The obvious alternative is to put the information on ItemBookingActionResult, but that type is probably shared by the other booking actions, and a mail state that only a denial fills in would be awkward there. Keeping it on this action confines the feature to the class whose behaviour it describes.

I name the positive value HandedOver and not Sent on purpose. All this code knows is that SendEmail returned without throwing. Whether the message is queued, delivered or dropped later is decided elsewhere, and the property should not promise more than the call proves.

The position of the switch matters. ActionMandator sits in the same success block as the mail, and from these lines I cannot say that it only serves the mail. So I leave that call in its own success block, where it runs after every successful denial whether or not a mail is wanted. Only then does the code branch: with the mail switched off it records SwitchedOff, otherwise it goes on to declare the sender and choose the mail path as before. In the switched-off case no sender is prepared at all, which is what someone asking for no mail would expect.

Take a booking that can be denied, whose registrations and log entry succeed and whose recipient has UserId 42. Today SendEmail is called with that recipient and userId 42, and the caller learns nothing about it. Through the existing constructors the same call still happens with the same arguments, and MailOutcome then reads HandedOver. With sendRejectionMail set to false, the denial succeeds just the same, SendEmail is not called and MailOutcome reads SwitchedOff.

Take the same booking with a null recipient. Today the check on mailRecipient fails and the block simply ends. With the mail left on, the new else branch records NoRecipient and still sends nothing. If the mail is switched off and the recipient is null as well, the value is SwitchedOff, because the caller's decision is looked at first. I think that is the right precedence: the recipient was never consulted, so reporting on it would be misleading.

An action object can be executed more than once, and a value left over from an earlier run would be wrong. Execute therefore sets MailOutcome back to None before it looks at CanExecute. A call that is refused because CanExecute is false returns the same failure as now and leaves None behind, and so does a denial that fails later, since both the switched-off branch and the mail branch require success.

One case deserves an honest description. If SendEmail throws, the exception still leaves Execute as it does today, although the denial has already been committed. HandedOver is assigned only after the call returns, so the property stays at None. I do not catch the exception, because that would change what existing callers experience and is a separate decision. The comment on None mentions this case, so that nobody reads None as proof that the denial failed.

The header comment describes the mail as something that always follows the commit, which is no longer the full story. I extend it with the switch and the property. The comment beside the recipient check, that the denial result does not depend on mail sending, stays true and now covers the deliberate omission too. A screen that wants to offer the choice still needs the factory to pass it through, and it needs the concrete type to read the outcome; that is a follow-up outside this class.

Tests should pin four things. The existing constructors with a recipient call SendEmail once and end with HandedOver. The new argument set to false gives a successful result, no request to either mail factory, a call to ActionMandator and SwitchedOff. A null recipient with the mail left on gives success and NoRecipient. A refused execution gives None, ideally also on an action that reported something else before, so that the reset is covered. Running the switched-off case for both a training and a non-training item type is cheap and shows that the switch sits ahead of the choice of mail path.

@@ -4,7 +4,8 @@
  * It commits only when both registrations succeed and, if that user is found, the log entry is
  * written. After the commit, a rejection mail is sent: a training template through the training
  * mail factory when the item type is Training, otherwise an item template built from an
- * ItemActionContext.
+ * ItemActionContext. The caller can switch this mail off at construction; after Execute,
+ * MailOutcome tells what became of it.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
         private IMailSenderFactory<IItemActionContext> _itemActionMailManager;
         private readonly IMailSenderFactory<ITrainingActionContext> _trainingMailSenderFactory;
         private readonly ItemType _itemType;
+        private readonly bool _sendRejectionMail;
 
         /// <summary>
         /// Initializes item booking action by assigning member variable values
@@ -29,12 +31,26 @@
         /// <param name="bookingContext">Booking context</param>
         /// <param name="registrar">Booking action registrar</param>
         /// <param name="itemType">Type of the booked item</param>
-        public ItemBookingDenyAction(IItemBookingContext bookingContext, IItemBookingActionRegistrar registrar, ItemType itemType) : base(bookingContext, registrar)
+        public ItemBookingDenyAction(IItemBookingContext bookingContext, IItemBookingActionRegistrar registrar, ItemType itemType)
+            : this(bookingContext, registrar, itemType, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes item booking action and decides whether the rejection mail is sent
+        /// </summary>
+        /// <param name="bookingContext">Booking context</param>
+        /// <param name="registrar">Booking action registrar</param>
+        /// <param name="itemType">Type of the booked item</param>
+        /// <param name="sendRejectionMail">False to deny the booking without sending the rejection mail</param>
+        public ItemBookingDenyAction(IItemBookingContext bookingContext, IItemBookingActionRegistrar registrar, ItemType itemType,
+            bool sendRejectionMail) : base(bookingContext, registrar)
         {
             _itemActionExecutingUser = new ActionExecutingUser();
             _itemActionMailManager = new ItemMailFactory();
             _trainingMailSenderFactory = new TrainingMailFactory();
             _itemType = itemType;
+            _sendRejectionMail = sendRejectionMail;
         }
 
 
@@ -48,13 +64,67 @@
         /// <param name="trainingActioMailManager">Training mail sender factory</param>
         /// <param name="itemType">Type of the booked item</param>
         public ItemBookingDenyAction(IItemBookingContext bookingContext, IItemBookingActionRegistrar registrar,
-            IActionExecutingUser itemActionExecutingUser, IMailSenderFactory<IItemActionContext> itemActionMailManager, IMailSenderFactory<ITrainingActionContext> trainingActioMailManager, ItemType itemType = (ItemType)(-1)) : base(bookingContext, registrar)
+            IActionExecutingUser itemActionExecutingUser, IMailSenderFactory<IItemActionContext> itemActionMailManager, IMailSenderFactory<ITrainingActionContext> trainingActioMailManager, ItemType itemType = (ItemType)(-1))
+            : this(bookingContext, registrar, itemActionExecutingUser, itemActionMailManager, trainingActioMailManager, itemType, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes item booking action and decides whether the rejection mail is sent
+        /// </summary>
+        /// <param name="bookingContext">Booking context</param>
+        /// <param name="registrar">Booking action registrar</param>
+        /// <param name="itemActionExecutingUser">ActionExecutingUser object instance.</param>
+        /// <param name="itemActionMailManager">Item mail sender factory</param>
+        /// <param name="trainingActioMailManager">Training mail sender factory</param>
+        /// <param name="itemType">Type of the booked item</param>
+        /// <param name="sendRejectionMail">False to deny the booking without sending the rejection mail</param>
+        public ItemBookingDenyAction(IItemBookingContext bookingContext, IItemBookingActionRegistrar registrar,
+            IActionExecutingUser itemActionExecutingUser, IMailSenderFactory<IItemActionContext> itemActionMailManager, IMailSenderFactory<ITrainingActionContext> trainingActioMailManager, ItemType itemType,
+            bool sendRejectionMail) : base(bookingContext, registrar)
         {
             _itemActionExecutingUser = itemActionExecutingUser;
             _itemActionMailManager = itemActionMailManager;
             _trainingMailSenderFactory = trainingActioMailManager;
             _itemType = itemType;
-        }
+            _sendRejectionMail = sendRejectionMail;
+        }
+
+        #region Rejection mail outcome
+
+        /// <summary>
+        /// What became of the rejection mail.
+        /// </summary>
+        public enum RejectionMailOutcome
+        {
+            /// <summary>
+            /// No mail was handed over: the action has not been executed, the denial failed, or
+            /// sending the mail ended with an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The booking was denied and the caller had switched the mail off.
+            /// </summary>
+            SwitchedOff,
+
+            /// <summary>
+            /// The booking was denied but has no mail recipient.
+            /// </summary>
+            NoRecipient,
+
+            /// <summary>
+            /// The booking was denied and the mail was handed to the mail sender.
+            /// </summary>
+            HandedOver
+        }
+
+        /// <summary>
+        /// Gets what became of the rejection mail in the last call of Execute.
+        /// </summary>
+        public RejectionMailOutcome MailOutcome { get; private set; }
+
+        #endregion
 
         #region Public override methods
 
@@ -84,6 +154,9 @@
         /// </summary>
         public override Result<ItemBookingActionResult> Execute()
         {
+            // Forget the outcome of an earlier call, also when this one is refused.
+            MailOutcome = RejectionMailOutcome.None;
+
             if (!CanExecute)
             {
                 return Result.Fail<ItemBookingActionResult>("Action cannot currently be executed: CanExecute == false");
@@ -143,7 +216,17 @@
 
             if (success)
             {
+                // Called for every successful denial, with or without a mail.
                 _itemActionExecutingUser.ActionMandator(BookingContext.MandatorId);
+            }
+
+            if (success && !_sendRejectionMail)
+            {
+                // The caller wants no mail, so no mail sender is prepared either.
+                MailOutcome = RejectionMailOutcome.SwitchedOff;
+            }
+            else if (success)
+            {
                 IMailSender userMailSender;
                 // The item type fixed at construction chooses the mail path; only
                 // ItemType.Training uses the training factory.
@@ -169,6 +252,11 @@
                 if (mailRecipient != null)
                 {
                     userMailSender.SendEmail(mailRecipient, userId: mailRecipient.UserId);
+                    MailOutcome = RejectionMailOutcome.HandedOver;
+                }
+                else
+                {
+                    MailOutcome = RejectionMailOutcome.NoRecipient;
                 }
             }
 
